A caller can only learn which item a category would deliver next by taking it, and that moves the category past the item. Consumers that want to look before deciding, for example to compare the candidates of two categories, have no way back except resetting the category. Offer a way to see a category's next item that leaves later delivery unchanged.

TryGetNextForCategory does two jobs in one loop. It searches for the first item that CategoryPredicate accepts, and it steps the index once more past that item so that the saved cursor lies just behind it. Finding and consuming are therefore the same act. A caller who only wants to know what is next has already consumed it, and the only undo is to start the category over, which delivers earlier items again. Callers today add categories, then drain one with a while loop on TryGetNextForCategory, and that pattern has to keep working exactly as it does.

I want a sibling, TryPeekNextForCategory, that runs the same search and stores nothing. Writing a second copy of the loop would be quick, but the two could drift apart, and a peek that disagrees with the following delivery is worse than no peek. So I pull the search into a private FindNextIndexForCategory, which returns the index of the first accepted item, or the index where the items run out. Delivery then takes the item and adds one to the index itself. A peek that delivers and then puts the old cursor back is the other option, but it writes state only to undo it.

With items A, B and C, cursor 0 and a predicate true only for B, the present loop rejects index 0, accepts index 1 and leaves index at 2. Under the new lines the search returns 1, the item is B, and the explicit step again gives 2. A peek from cursor 0 also finds B at 1, but the cursor stays 0, so the next delivery still returns B. From cursor 2, delivery rejects C and ends at 3, which is Count, with found still false; a peek from there returns false and leaves the cursor at 2.

It is tempting to let the peek save its progress over rejected items, since that spares testing them twice. I decide against it: the predicate is supplied by the caller and receives the index and priority, so its answer may differ later, and skipping items during a peek could then change what gets delivered. The price is that a peek followed by a delivery evaluates the predicate twice over the same stretch. An unknown category returns false with the default item and gains no cursor, the same as for delivery. The peek holds LockingObject while it searches, but it reserves nothing: another thread may take or insert an item before the caller follows up.

A test should peek twice and get the same item both times, then take it and see that same item delivered. It should also cover a category with nothing left, an unknown category, and a peek on one category leaving another's delivery alone. A peek after a qualifying item is added to an exhausted category is worth pinning too, since it should show the new item.

@@ -133,6 +133,43 @@
     }
 
     /// <summary>
+    /// Try to find the next item for a category without moving the category's position.
+    /// </summary>
+    /// <param name="category">The category.</param>
+    /// <param name="item">[out] The next item for the category; default(TItem) if none has been found.</param>
+    /// <returns>True if a next item for the category has been found; otherwise false.</returns>
+    public bool TryPeekNextForCategory(TCategory category, out TItem item) {
+      item = default(TItem);
+      lock (LockingObject) {
+        int index;
+        if (!NextIndexes.TryGetValue(category, out index)) {
+          return false;
+        }
+        // The cursor is not saved, not even past rejected items, because the predicate may accept
+        // them by the time of the next delivery.
+        index = FindNextIndexForCategory(index, category);
+        if (index >= this.Count) {
+          return false;
+        }
+        item = this[index];
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Find the first index, starting at the given one, whose item is eligible for a category.
+    /// </summary>
+    /// <param name="index">Index position to start at.</param>
+    /// <param name="category">The category.</param>
+    /// <returns>The index of the eligible item; the end of the collection if there is none.</returns>
+    private int FindNextIndexForCategory(int index, TCategory category) {
+      while (index < this.Count && !CategoryPredicate(index, this[index], Priorities[index], category)) {
+        index += 1;
+      }
+      return index;
+    }
+
+    /// <summary>
     /// Try to find the next item for a category starting at the
     /// currently set position next.
     /// </summary>
@@ -150,12 +187,11 @@
         }
         // The index also steps past the found item, so the saved cursor points just after it. For
         // example, with items A, B and C, cursor 0 and a predicate true only for B, index 0 fails,
-        // index 1 matches and the loop ends at 2. The next call then starts at C.
-        while (!found && index < this.Count) {
-          if (CategoryPredicate(index, this[index], Priorities[index], category)) {
-            item = this[index];
-            found = true;
-          }
+        // index 1 matches and the index steps on to 2. The next call then starts at C.
+        index = FindNextIndexForCategory(index, category);
+        if (index < this.Count) {
+          item = this[index];
+          found = true;
           index += 1;
         }
         // The cursor is saved even when nothing matched, so it ends at Count and the items already
